Merely showing a person in the editor and then reading Value or leaving the control rewrites their stored photo. Someone without a photo ends up with the placeholder picture saved as theirs, and a photo that cannot be displayed loses its stored bytes. PersonelImage should stay exactly as it was, null included, unless a different picture has been chosen, so that viewing a record never damages it.

On every write-back, UpdateData assigns the result of SetPersonelImage to _value.PersonelImage, whatever the user did. The picture box does not always hold the person's own photo, though. When PersonelImage is null, GetPersonelImage returns no_photo.jpg from the startup folder, and when loading or decoding fails it returns null and the box stays empty. The write-back treats all of these as if they were the photo to store. Callers do assign Value and read it back, and that alone is enough to trigger it.

Take a person whose PersonelImage is null, with the placeholder file present. Today, showing them and reading Value stores the placeholder, encoded as GIF, as their photo, and from then on nothing distinguishes them from someone who really has one. With the change, PersonelImage is still null afterwards. Take another person whose stored bytes are a valid JPEG: today they come back as GIF bytes although nobody touched the picture, and afterwards the same array stays in place. If the bytes cannot be decoded, the box is empty, so whatever SetPersonelImage makes of it cannot be the original data; leaving the property alone preserves them.

The missing piece is knowing whether the box still shows what ShowData put there. I remember that image in a field and compare it by reference with the box's current image. A flag raised when the user picks a file would also work, but it would have to be raised wherever the picture can be replaced, while the comparison notices any replacement by itself. Skipping the write only when PersonelImage is null would fix the placeholder case but would also block a first photo from being saved, and it would do nothing for the undecodable one. The comparison also copes with a null image: an empty box that was empty when shown counts as unchanged.

A newly chosen picture is a different Image object, so it is still encoded through SetPersonelImage exactly as now, even if the user picks the same file again. After that write-back I move the remembered image forward, so leaving the control and then reading Value encodes the choice once and later reads keep those bytes. Assigning another person goes through ShowData, which sets a fresh starting point. The file header and the comment above the assignment both describe the unconditional encoding, so they have to change too.

One consequence needs checking: code that saves a Person may now receive a null PersonelImage where it used to get an array, so the saving side has to accept null. Records that already contain the placeholder as a photo are not repaired by this. Tests should pin down that null stays null, that undecodable bytes come back unchanged, that a valid JPEG keeps its exact bytes across repeated reads of Value, and that a replaced picture is stored as GIF.

@@ -2,7 +2,7 @@
  * Edits a single Person. Setting Value copies the person's fields into the text boxes, section
  * list, check boxes and picture; reading Value or leaving the control writes the controls back
  * into that same Person object, unless disableUpdate is true. The photo is stored as bytes: they
- * are decoded for display, and on write-back the shown image is encoded again as GIF. A separate
+ * are decoded for display, and a newly chosen picture is encoded as GIF on write-back. A separate
  * tab gathers settings for several people into three object fields, each holding true, false or
  * null, where null means that setting is left out.
  */
@@ -129,7 +129,9 @@
                 ChBoxGetIoImage.Checked = _value.GetIoImage;
                 ChBoxIsIoAllowed.Checked = _value.IsIoAllowed;
                 CheckBoxActivateRelay.Checked = _value.IsRelayAllowed;
-                PersonelPictureBox.Image = GetPersonelImage();
+                // Remembered so that write-back can tell a newly chosen picture from this one.
+                _shownImage = GetPersonelImage();
+                PersonelPictureBox.Image = _shownImage;
             }
             else
             {
@@ -191,8 +193,13 @@
                 _value.IsIoAllowed = ChBoxIsIoAllowed.Checked;
                 _value.GetIoImage = ChBoxGetIoImage.Checked;
                 _value.IsRelayAllowed = CheckBoxActivateRelay.Checked;
-                // The picture is encoded again on every write-back, even when it has not changed.
-                _value.PersonelImage = SetPersonelImage();
+                // Only a picture that differs from the one shown is encoded. Otherwise the stored
+                // bytes stay as they are, including null for a person without a photo.
+                if (PersonelPictureBox.Image != _shownImage)
+                {
+                    _value.PersonelImage = SetPersonelImage();
+                    _shownImage = PersonelPictureBox.Image;
+                }
             }
         }
 
@@ -259,6 +266,12 @@
         }
 
         /// <summary>
+        /// The image that matches the stored PersonelImage: the one ShowData displayed, or the one
+        /// last written back. It is null when the stored photo could not be displayed.
+        /// </summary>
+        Image _shownImage;
+
+        /// <summary>
         /// Any failure to load or decode returns null, which leaves the picture box empty.
         /// </summary>
         private Image GetPersonelImage()
@@ -268,7 +281,8 @@
                 if (_value.PersonelImage == null)
                 {
                     // The fallback image is read from no_photo.jpg in the startup folder, not from
-                    // the embedded resource the designer assigns.
+                    // the embedded resource the designer assigns. It is for display only and is
+                    // not written back to the person.
                     return Image.FromFile(Application.StartupPath + "\\no_photo.jpg");
                 }
                 else
